Cancelling an edit on a control unit only puts back the number of programmed loop units and the buzzer suppression. Changes to pre-warning, printer, MMI, data converter, display unit redundancy and the use of selective alarm reset survive the cancel, so the unit keeps a configuration the user rejected. Cancelling should restore these six settings as well. While an edit is open, callers also need to find out whether any of the eight settings differs from its value at the start, through a read-only `EditHasChanges` property that is false when no edit is open.

BeginEdit takes a snapshot and CancelEdit writes it back, but the snapshot holds two values only: bNumberOfProgrammedLoopUnits and bSuppressBuzzerDuringFault. The comment on BeginEdit says so openly, stating that only these two fields of this class are saved. Every other setting of the unit that is changed between the two calls therefore keeps its new value after a cancel. The edit contract is honoured for part of the object and silently ignored for the rest.

That matters because the neglected settings are not cosmetic. Printer and MMI, for instance, are tested when the unit's consumption is worked out, so a printer that was switched on and then cancelled still counts there. The user believes nothing has changed, while the configuration and the figures derived from it have moved. A partly restored object is also harder to notice than one that is not restored at all, because the two covered values do come back.

Take a unit with 5 programmed loop units and Printer false. An edit begins, the count goes to 8, Printer becomes true, and the edit is cancelled. Under the present lines the count returns to 5 but Printer stays true, since nothing recorded its earlier value. With the wider snapshot, bPrinter holds false from the start of the edit, and CancelEdit writes it back together with the 5. The same reasoning holds for UsePreWarning, MMI, DataConverter, DisplayUnitRedundancy and UseSelectiveAlarmReset.

The second need is a question the class cannot answer today: has this edit changed anything? The snapshot is private, so a form that hosts the edit would have to keep its own copy of the starting values to find out. It would probably want to know this before deciding whether the unit needs a new download. The control unit already owns both the current and the saved values, so the comparison belongs here, and EditHasChanges exposes only the answer and not the saved values themselves.

I compare values rather than set a dirty mark whenever a property is assigned. A mark would have to be raised in each setter and would stay raised when the user switches Printer on and then off again. With the comparison, Printer going from false to true makes EditHasChanges true, and going back to false makes it false again, which is what a caller asking about real differences expects. It also catches code that writes a backing field directly, as CancelEdit itself does.

I also considered cloning the whole unit at the start of an edit and assigning it back on cancel. That is far too heavy for eight simple values, and it would drag child objects into an operation that has never touched them. Separate b-prefixed fields are how the class already keeps its snapshot, so six more of them follow the existing pattern and keep BeginEdit and CancelEdit easy to compare side by side. Child collections stay out of the snapshot and out of the comparison, and the comments say that plainly.

The lifetime of the answer needs care. CancelEdit and EndEdit both clear fEditMode, and the saved fields keep their old contents afterwards. Without a check on fEditMode, a unit whose edit has been accepted would go on reporting a difference against a snapshot that no longer means anything. A unit never edited would be compared with default field values, so one with Printer true would claim to be changed. EditHasChanges therefore returns false at once when no edit is open, and a caller has to ask before calling EndEdit, not after. I put that in its summary because the order is easy to get wrong.

Repeated BeginEdit calls need no extra work. The new assignments sit beside the existing ones, where only the first call outside an edit arrives, so a second call made after Printer has changed does not overwrite the saved false. Data binding tends to call BeginEdit more than once, so this property is worth keeping for all eight values. EndEdit itself is unchanged and still keeps the current values.

Existing callers see one difference: the six extra settings return to their starting values on cancel. Code that sets one of them during an open edit and expects it to outlive a cancel would be affected, though that would contradict what cancelling means. A subclass may keep a snapshot of its own for some of these settings; that still has to be checked, but restoring the same starting value twice should do no harm.

A test should change all eight settings inside an edit, cancel, and check each one individually, because a swapped pair among so many booleans is the likeliest slip. It should use differing starting values for the same reason. For EditHasChanges it should cover a fresh unit with Printer set to true, an open edit without changes, a change to each setting in turn, a change that is reversed, and the state after both CancelEdit and EndEdit. One more case should call BeginEdit twice with a change in between and confirm that the cancel goes back to the first state.

@@ -6,8 +6,9 @@
  * Hasp.GetSerialNumber. It first saves the earlier values in temp fields, which DownloadFailed
  * puts back; PrepareForSSDVerify and SSDVerifyComplete do the same for the download-required flag
  * alone. Counting and lookup helpers walk loops, loop units, IO matrix boards and expansion
- * boards. BeginEdit and CancelEdit snapshot and restore two settings, and Assign re-parents
- * another unit's children under this one.
+ * boards. BeginEdit and CancelEdit snapshot and restore the unit's own settings, EditHasChanges
+ * tells whether they differ from that snapshot, and Assign re-parents another unit's children
+ * under this one.
  */
 using System;
 using System.ComponentModel;
@@ -1084,16 +1085,24 @@
 		}
 
         /// <summary>
-        /// Guards BeginEdit so repeated calls keep the first snapshot, which the two fields below
-        /// hold.
+        /// Guards BeginEdit so repeated calls keep the first snapshot, which the b-prefixed fields
+        /// below hold. A setting added here also belongs in BeginEdit, CancelEdit and
+        /// EditHasChanges.
         /// </summary>
         private bool fEditMode;
         private int bNumberOfProgrammedLoopUnits;
         private bool bSuppressBuzzerDuringFault;
+        private bool bUsePreWarning;
+        private bool bPrinter;
+        private bool bMMI;
+        private bool bDataConverter;
+        private bool bDisplayUnitRedundancy;
+        private bool bUseSelectiveAlarmReset;
 
 		/// <summary>
 		/// Only the first call outside an edit takes the snapshot and calls base.BeginEdit;
-		/// repeated calls do nothing. Only these two fields of this class are saved here.
+		/// repeated calls do nothing. Only the settings with a b-prefixed field above are saved
+		/// here; child objects are not.
 		/// </summary>
 		public void BeginEdit()
 		{
@@ -1103,6 +1112,12 @@
 				base.BeginEdit();
 				bNumberOfProgrammedLoopUnits = _NumberOfProgrammedLoopUnits;
 				bSuppressBuzzerDuringFault = _SuppressBuzzerDuringFault;
+				bUsePreWarning = _UsePreWarning;
+				bPrinter = printer;
+				bMMI = mmi;
+				bDataConverter = dataconverter;
+				bDisplayUnitRedundancy = DisplayUnitRedundancy;
+				bUseSelectiveAlarmReset = _UseSelectiveAlarmReset;
 			}
 		}
 		public void CancelEdit()
@@ -1114,6 +1129,12 @@
 				base.CancelEdit();
 				_NumberOfProgrammedLoopUnits = bNumberOfProgrammedLoopUnits;
 				_SuppressBuzzerDuringFault = bSuppressBuzzerDuringFault;
+				_UsePreWarning = bUsePreWarning;
+				printer = bPrinter;
+				mmi = bMMI;
+				dataconverter = bDataConverter;
+				DisplayUnitRedundancy = bDisplayUnitRedundancy;
+				_UseSelectiveAlarmReset = bUseSelectiveAlarmReset;
 				fEditMode = false;
 			}
 		}
@@ -1123,6 +1144,29 @@
 			base.EndEdit();
 			fEditMode = false;
 		}
+
+		/// <summary>
+		/// True while an edit is open and at least one setting in the snapshot differs from its
+		/// saved value; a setting changed back to that value no longer counts. Always false when
+		/// no edit is open, so ask before calling EndEdit. Child objects are not compared.
+		/// </summary>
+		public bool EditHasChanges
+		{
+			get
+			{
+				if (!fEditMode)
+					return false;
+				return _NumberOfProgrammedLoopUnits != bNumberOfProgrammedLoopUnits
+					|| _SuppressBuzzerDuringFault != bSuppressBuzzerDuringFault
+					|| _UsePreWarning != bUsePreWarning
+					|| printer != bPrinter
+					|| mmi != bMMI
+					|| dataconverter != bDataConverter
+					|| DisplayUnitRedundancy != bDisplayUnitRedundancy
+					|| _UseSelectiveAlarmReset != bUseSelectiveAlarmReset;
+			}
+		}
+
 	    /// <summary>
 	    /// Copies settings from another control unit, then re-parents its child objects into this
 	    /// unit's collections: loops are replaced slot by slot and the other children are appended.
